When a user is deleted while the account provider is failing, the provider error is logged and the local record is removed anyway. Nothing remembers that the account is still attached to this server on the provider's side, and with the local record gone the expulsion cannot be repeated.

Deletion should keep succeeding as it does today, but the service should let an administrator's tool see which deleted users are still waiting to be expelled, and try those expulsions again. An account that has been added back in the meantime must be left alone. Remembering this until the server restarts is enough.

DeleteUser loads the local record, asks the provider for the matching account information, calls Expel with the server's profile id, and then deletes the local record. The provider part sits in a try block whose catch writes the exception with Devel.CriticalWriteException and carries on. That is a sensible choice, because a provider outage should not stop an administrator from removing somebody locally.

The gap is in what happens after the catch. The only thing that knew which external account belonged to the user was the local record, through its ProviderSourceId, and the next statement deletes it. From then on the provider still associates the account with this server, and the service holds nothing with which to ask again. The log has an exception in it, but that is no handle for another attempt.

Take a user "alice" with the source id "a17", deleted while Expel throws. Under the present lines the exception is logged, localUserStore.DeleteUser("alice") runs, and the method returns just as it would after a clean expulsion. With the new lines the same call also logs and also deletes, but afterwards GetPendingExpulsions returns an array holding "alice". If the provider has recovered when RetryPendingExpulsions is called, "a17" is looked up, expelled, and the returned array is empty. If it is still down, the array still holds "alice".

The simplest alternative is to let the exception out of DeleteUser, or to skip the local deletion when the provider fails. Either would change what callers get today, and the existing comment states that the local record is meant to be deleted regardless. Repeating the call in a loop inside DeleteUser is no better: it makes a deletion wait on a provider that is already in trouble, and it still loses the information when the last attempt fails. Remembering the failure and leaving the moment of the retry to the caller keeps deletion as it is.

I keep the UserDetails object itself and not the account information, because the lookup can be the step that fails. In that case there is no UserAccountInformation to keep, while the user object still carries the ProviderSourceType and ProviderSourceId that a later lookup needs. The object is already used outside the store after GetUserDetails returns it, so holding on to it is probably safe, though I want to check that reading its properties does not depend on an open store session.

The dangerous case is a user who is added back between the failed deletion and the retry. Blindly repeating the expulsion would throw out a legitimate member. So on a retry, tryExpelUser first asks localUserStore.GetUserDetailsByAccountInfo whether some local user is linked to the account, and if so treats the matter as settled and does not call Expel. This must not happen during DeleteUser itself, since the local record still exists at that point and the check would suppress every expulsion. That is the reason for the isRetry argument.

I prefer this check at retry time to clearing the entry when a user is added. The local store has the final say on who belongs here, whichever route put the record there, and the answer is taken right before the expulsion. The price is that a login added back stays in the pending list until the next retry, which is harmless. A very small window remains between the check and the Expel call, and I accept it for an action that is started by hand.

Order matters inside DeleteUser too. The outcome is recorded only after localUserStore.DeleteUser has returned. If the store throws, the user still exists locally and nothing should be queued for them. There is also the question of an unknown login: should GetUserDetails hand back null there, the present code swallows the resulting exception in the catch and goes on to the store's DeleteUser. I keep that path, and guard the recording so that a null never gets into the list, where it would break the listing of logins.

One account should appear at most once. If "alice" fails to be expelled, is added back and then fails again on a second deletion, two entries for "a17" would list her twice and expel her twice. recordExpulsion therefore removes any entry with the same source type and id before adding the new one, and the same removal serves the successful case. Records with no source id would share one entry, but without an id there is no account to expel, so nothing useful is lost.

A null from getUserAccountInfo counts as success. Its comment says that it covers admin, users from another provider type, and ids the provider has no entry for; in each of these there is nothing to expel now and nothing a later attempt would do. With the built-in provider the lookup is always empty, so no entries build up there.

The list can be touched by several requests at once, so each access takes a lock on it. The provider calls stay outside the lock: RetryPendingExpulsions works on a copy, so a slow provider does not block a deletion that wants to record its result. The list lives in memory only. Persisting it would mean a new table or column in the stored data, which is far more than this need justifies, and the field's comment says so plainly. The two new methods are on the class and not on IUserMembershipService; the server start code constructs the class directly, so it can reach them, and widening the interface can follow separately.

Tests should use a fake provider that throws on demand. They should pin down that a deletion with a failing Expel still removes the local record and leaves the login pending, and that the same holds when the lookup is what throws. A retry after recovery should call Expel once with the right account and empty the list, while a retry during the outage keeps the entry. Most important is the case of an account added back: the retry must clear the entry without ever calling Expel.

@@ -5,10 +5,12 @@
  * store are refreshed with the provider's details before they are returned, and new users are
  * invited through the provider before they are stored locally. The login "admin" bypasses the
  * provider entirely, both for password checks and for external lookups. The server's profile id
- * goes with each invitation and expulsion.
+ * goes with each invitation and expulsion. Expulsions that fail while a user is deleted are
+ * remembered until the server restarts and can be retried.
  */
 using R3.Avalanche.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace R3.Avalanche.Types
@@ -19,6 +21,11 @@
         private IUserStore localUserStore;
         private IUserAccountProviderService userAccountProvider;
         /// <summary>
+        /// Deleted users whose expulsion through the provider failed. Held in memory only, and
+        /// accessed under a lock on the list itself.
+        /// </summary>
+        private readonly List<UserDetails> pendingExpulsions = new List<UserDetails>();
+        /// <summary>
         /// Copied once from the provider in the constructor and stamped on users as they are added.
         /// </summary>
         public ProviderSourceTypes ProviderType { get; private set; }
@@ -163,21 +170,14 @@
         public void DeleteUser(string userToRemove)
         {
             var userDetails = localUserStore.GetUserDetails(userToRemove);
-            // Provider errors while expelling are logged and swallowed, so the local record is
-            // still deleted.
-            try
-            {
-                var userAccountInfo = getUserAccountInfo(userDetails);
-                if (userAccountInfo != null)
-                {
-                    userAccountProvider.Expel(userAccountInfo, serverId);
-                }
-            }
-            catch (Exception e)
-            {
-                Devel.CriticalWriteException(e);
-            }
+            // Provider errors while expelling do not stop the deletion of the local record. The
+            // outcome is recorded only once the local record is gone.
+            var expelled = tryExpelUser(userDetails, false);
             localUserStore.DeleteUser(userToRemove);
+            if (userDetails != null)
+            {
+                recordExpulsion(userDetails, expelled);
+            }
         }
 
         public bool CanUserBeDeleted(string userToRemove)
@@ -188,6 +188,35 @@
         public void UpdateUserDeletability(string userToDelete, bool deletable)
         {
             localUserStore.UpdateUserDeletability(userToDelete, deletable);
+        }
+
+        /// <summary>
+        /// Returns the logins of deleted users that still have to be expelled through the provider.
+        /// </summary>
+        public string[] GetPendingExpulsions()
+        {
+            lock (pendingExpulsions)
+            {
+                return pendingExpulsions.Select(user => user.UserId).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tries every pending expulsion once more and returns the logins that are still pending.
+        /// </summary>
+        public string[] RetryPendingExpulsions()
+        {
+            UserDetails[] usersToExpel;
+            lock (pendingExpulsions)
+            {
+                usersToExpel = pendingExpulsions.ToArray();
+            }
+            // The provider is called outside the lock, so a slow one does not hold up deletions.
+            foreach (var userDetails in usersToExpel)
+            {
+                recordExpulsion(userDetails, tryExpelUser(userDetails, true));
+            }
+            return GetPendingExpulsions();
         }
 
         private void populateUserDetailsWithExternalInfo(UserDetails userDetails)
@@ -196,6 +225,46 @@
             if (accountInfo != null)
             {
                 UserUtils.UpdateUserDetailsWithExternalInfo(userDetails, accountInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the provider fails; the error is logged, not thrown. Having nothing
+        /// to expel counts as success.
+        /// </summary>
+        private bool tryExpelUser(UserDetails userDetails, bool isRetry)
+        {
+            try
+            {
+                var userAccountInfo = getUserAccountInfo(userDetails);
+                if (userAccountInfo == null)
+                    return true;
+
+                // On a retry the deleted record is gone, so a local user linked to the account
+                // means that it was added again and has to stay.
+                if (isRetry && localUserStore.GetUserDetailsByAccountInfo(userAccountInfo) != null)
+                    return true;
+
+                userAccountProvider.Expel(userAccountInfo, serverId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Devel.CriticalWriteException(e);
+                return false;
+            }
+        }
+
+        private void recordExpulsion(UserDetails userDetails, bool expelled)
+        {
+            lock (pendingExpulsions)
+            {
+                // Keeps at most one entry per external account.
+                pendingExpulsions.RemoveAll(user => user.ProviderSourceType == userDetails.ProviderSourceType && user.ProviderSourceId == userDetails.ProviderSourceId);
+                if (!expelled)
+                {
+                    pendingExpulsions.Add(userDetails);
+                }
             }
         }
 
